The sensor picker should leave out only those sensors that an open meter really uses. Today a free sensor also disappears from the choice when its resource name merely happens to be part of a longer name in use, for example COM1 while a meter is open on COM12. Such a sensor should be selectable, and sensors that are in use must stay hidden, regardless of letter case.

The check that decides whether a found sensor is taken lowers both strings and asks whether the open meter's ResourceName contains the candidate. That is a plain substring test, so it cannot tell a name from the beginning, middle or end of a longer one. Whenever one resource name is embedded in another, opening the longer one takes the shorter one away too, and the user cannot pick a sensor that is actually free. Whether this bites depends on the names the driver hands out: numbered ports are the obvious case, while fixed-length serial numbers probably never collide.

The simplest repair would be equality, but I think that goes too far. The containment test is probably there because a meter's ResourceName can hold more than one resource, and equality would then offer sensors that are already in use. Splitting on a separator is closer, yet it assumes that the name is nothing but a clean list, which I would still have to check in the meter class. I prefer to keep searching inside the name and to demand that the hit is a whole name: the character before it and the character after it must not be a letter or digit, or the hit must touch the end of the string. This only narrows the present test, so for ordinary names it cannot start hiding a sensor that is offered today.

With an open meter on "COM12" and the candidate "COM1", the present test sees "com1" inside "com12" and skips the candidate. With the whole-name rule the hit at position 0 is followed by the digit 2, no other position matches, and COM1 is kept as a choice. With an open meter on "COM12;COM1" the first hit fails in the same way, but the search goes on and finds COM1 at position 6, after the semicolon and at the end of the string, so it stays hidden. That second case is why the search must not stop at the first hit.

Letter case must remain irrelevant. I use an ordinal comparison that ignores case instead of lowering both sides, which also keeps the result independent of the machine's culture. The null check on ResourceName stays in front of the call. A candidate longer than the meter's name gives no positions to try and counts as unused, just as containment would say. One limit remains: if a longer name continues with punctuation, such as "S-1" inside "S-1-B", the shorter one is still treated as used. I accept that, because erring that way is what happens today and it avoids offering a busy sensor.

The scenario window asks for one sensor and reads SelectedResource, and neither needs to change. Tests should pin down the embedded name at the start and at the end of a longer one, the joined name with the real match second, a match differing only in case, and an exact match.

@@ -34,7 +34,7 @@
                 {
                     continue;
                 }
-                if (open.Any(m => m.ResourceName != null && m.ResourceName.ToLower().Contains(resource.ToLower())))
+                if (open.Any(m => m.ResourceName != null && HoldsResource(m.ResourceName, resource)))
                 {
                     continue;
                 }
@@ -45,6 +45,31 @@
                 promptLabel.Text = "No unused sensors were found.";
             }
             UpdateOk();
+        }
+
+        /// <summary>
+        /// True if the resource name of a meter holds the given resource as a whole name, in any
+        /// letter case. The meter's name may hold more than that one resource. A hit inside a longer
+        /// name does not count: "COM12" does not hold "COM1", "COM12;COM1" does.
+        /// </summary>
+        static bool HoldsResource(string meterResource, string resource)
+        {
+            int last = meterResource.Length - resource.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                if (string.Compare(meterResource, start, resource, 0, resource.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                int end = start + resource.Length;
+                bool startsWhole = start == 0 || !char.IsLetterOrDigit(meterResource[start - 1]);
+                bool endsWhole = end == meterResource.Length || !char.IsLetterOrDigit(meterResource[end]);
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void UpdateOk()
